With the Brazilian ABNT2 layout, symbols typed by holding Shift on the digit row, such as "!", "@" or "(", resolve to scan code 0, while shifted letters resolve to their key. Users cannot rely on these everyday characters. Each should give the scan code of its digit key when Shift is held, including the diaeresis on 6. All other input should resolve as it does now.

GetScanCode takes the event's Unicode character, folds ASCII capitals to lowercase and looks the result up in a table that holds the ten digits and the 26 lowercase letters. Folding is the only handling of shifted input, so it covers letters and nothing else. When someone presses Shift and 1, UnicodeChar is "!" (33). That is not a capital, so it reaches the table as 33, finds no entry and comes back as 0. The digit key's scan code is already in the table under "1", but nothing connects the symbol to it.

The capital fold shows the natural shape for this: turn the shifted character into the unshifted one on the same key, then do the same lookup. For the digit row there is no arithmetic relation between the characters, so I use a short string of the ten ABNT2 symbols in which each symbol's index is its digit. With Shift held, "!" is at index 1, which becomes "1" (49) and yields SCAN_1; ")" is at index 0 and yields SCAN_0. The other obvious way is to put the symbols straight into the table next to the digits. I decide against it because the table knows only the character and not whether Shift is down.

That distinction matters. A keypad multiply key probably reports "*" with no Shift, and sending the scan code of 8 for it would type an 8 in the session. By asking IsShiftPressed first, an unshifted "*" still gives 0 as it does today. With Shift held, the same character gives SCAN_8, and the session should produce "*" provided the Shift press itself is forwarded. Shifted letters already depend on that, since "Q" resolves to plain SCAN_Q, but it still has to be checked on the calling side, which simply returns whatever this method gives it.

The 6 key needs care. On ABNT2 its shifted symbol is the diaeresis, which is a dead key, and Android reports a dead key's accent with the top bit of UnicodeChar set. Comparing the raw value would miss it, so I clear that bit before searching: 0x800000A8 becomes 0xA8, found at index 6, which gives SCAN_6. I write the character as an escape so the source does not depend on file encoding. A "^" from a US-style Shift and 6 is not in the string and stays at 0, which is right because ABNT2 does not have it on that key. Other punctuation and accented letters also stay at 0, as do events whose UnicodeChar is 0.

The comments that say all punctuation yields 0 stop being true, so they need rewording too. A test should pin all ten symbols with Shift held against their digit's scan code, the diaeresis both with and without the dead-key bit, "*" without Shift still giving 0, and "Q", "q" and "5" giving the same codes as before.

@@ -2,8 +2,9 @@
  * Translates a key event's Unicode character into a scan code by looking it up in a static table.
  * The static constructor fills that table once with the ten digits and the 26 lowercase letters.
  * GetScanCode folds ASCII capitals to lowercase before the lookup, so a shifted letter resolves
- * through its lowercase entry. Every other character, including punctuation and accented letters,
- * is absent from the table and comes back as 0.
+ * through its lowercase entry. While Shift is held, the symbols of the ABNT2 digit row resolve
+ * through the entry of their digit in the same way. Every other character, including the remaining
+ * punctuation and accented letters, is absent from the table and comes back as 0.
  */
 namespace WorkSpacesClient.Droid.InSession.Keyboard.Locale
 {
@@ -78,16 +79,29 @@
             var unicodeChar = keyEvent.UnicodeChar;
             var shiftedUniCode = unicodeChar;
 
-            // Only ASCII capitals are folded. For example, 'Q' (81) minus 'A' (65) plus 'a' (97)
-            // gives 113, which is 'q' and maps to SCAN_Q. Any other character passes through
-            // unchanged.
+            // ASCII capitals are folded to lowercase. For example, 'Q' (81) minus 'A' (65) plus
+            // 'a' (97) gives 113, which is 'q' and maps to SCAN_Q.
             if (unicodeChar >= 'A' && unicodeChar <= 'Z')
             {
                 shiftedUniCode = unicodeChar - 'A' + 'a';
             }
+            else if (keyEvent.IsShiftPressed)
+            {
+                // What Shift gives on the ABNT2 digit row, each symbol at the index of its digit.
+                // U+00A8 is the diaeresis on the 6 key. Shift is required because other keys, such
+                // as the keypad '*', can report the same characters without it.
+                const string digitRowSymbols = ")!@#$%\u00A8&*(";
 
-            // SparseIntArray.Get returns 0 for a missing key. Punctuation, accented letters and
-            // events whose UnicodeChar is 0 therefore all yield scan code 0.
+                // The diaeresis is a dead key, which Android reports with the top bit set.
+                var digit = digitRowSymbols.IndexOf((char)(unicodeChar & 0x7FFFFFFF));
+                if (digit >= 0)
+                {
+                    shiftedUniCode = '0' + digit;
+                }
+            }
+
+            // SparseIntArray.Get returns 0 for a missing key. Other punctuation, accented letters
+            // and events whose UnicodeChar is 0 therefore all yield scan code 0.
             var scanCode = ptUnicodeScanCodeMap.Get(shiftedUniCode);
             return scanCode;
         }
